When a killer in the cave tests ends up off the walls, the failure hardly helps. One test does not say which killer it was, and the other gives only its number. A failing check should name the killer, give its position, and say how far it is from each wall and whereabouts along that wall, so a placement fault can be understood from the test output. What passes today must still pass.

Two tests ask the same question: does a killer lie within 0.05 of some side, sampled at 4001 positions through Interp? One asks it with Assert.Contains over sides, where the killer exists only inside the predicate. A failure there can say that no side matched, but not which killer or position was being tested. The other uses Assert.True with the text "killer " + k, so it gives a number and nothing more. In both, the smallest distance is calculated, compared with 0.05 and thrown away, although it is the most useful fact when the check fails.

That distance matters because different faults look alike today. A killer 0.06 from a wall suggests sampling or a small offset, while one several units away suggests a wrong side or a wrong coordinate space. Suppose the tip of killer 4 is at (12, 3, 0), with its nearest sample on side 0 at index 1000, 0.3 away, and side 1 much further off. The present text is just "killer 4". With the new check it begins "killer 4 tip at 12,3,0 is off the walls; side 0: 0.3 away at 0.25" and goes on with the same figures for side 1. A tip 0.02 from side 0 passes both before and after.

I want one shared helper, OnWall, next to Near, since the sampling expression is duplicated and two longer messages would soon drift apart. Stretching Near to cover this does not fit: it compares two known points, whereas here the nearest point has to be searched for. The helper keeps the distances of one side in an array so that it can report both the minimum and its index, turned back into the 0 to 1 value that Interp takes. That lets someone sample the same spot again while debugging.

The strictness must not move. The count of 4001, the division by 4000f and the strict comparison with 0.05f stay, so a distance of exactly 0.05 still fails. The search stops at the first side that is close enough, as Any does, so a passing killer costs no extra sampling of later sides. If there were no sides at all, the check would still fail. The helper expects the point in the same space as the curve points, so the first test goes on subtracting the generator's position, and the reported position is that local one. The other test passes the tip position as it does now.

The first test walks the killers with foreach and has no number to report, so I switch it to an index over the count it already holds in killers. It still visits every child of "Killers Dummy". The labels differ slightly, "killer 4" against "killer 4 tip", because one test measures the killer itself and the other its tip. No new case is needed, as both tests already exercise the passing path; the wording is worth checking once by temporarily shifting a point away from the wall.

@@ -32,6 +32,26 @@
 	static void Near (Vector3 a, Vector3 b, float eps = 0.01f)
 	{
 		Assert.True (Vector3.Distance (a, b) < eps, a.x + "," + a.y + " != " + b.x + "," + b.y);
+	}
+
+	/// <summary>
+	/// Fails when no side passes within 0.05 of the point, which is in the same space as the curve
+	/// points. The message gives the distance to each side and the Interp value of its nearest
+	/// sample.
+	/// </summary>
+	static void OnWall (TerrainCurve[] sides, Vector3 point, string label)
+	{
+		var report = new List<string> ();
+		bool found = false;
+		for (int s = 0; s < sides.Length && !found; s++) {
+			TerrainCurve side = sides [s];
+			float[] distances = Enumerable.Range (0, 4001).Select (i => Vector3.Distance (point, side.Interp (i / 4000f))).ToArray ();
+			float nearest = distances.Min ();
+			found = nearest < 0.05f;
+			report.Add ("side " + s + ": " + nearest + " away at " + System.Array.IndexOf (distances, nearest) / 4000f);
+		}
+		Assert.True (found, label + " at " + point.x + "," + point.y + "," + point.z
+			+ " is off the walls; " + string.Join ("; ", report));
 	}
 
 	/// <summary>
@@ -108,8 +128,10 @@
 		}
 		int killers = Find (gen.transform, "Killers Dummy").childCount;
 		Assert.InRange (killers, 3, 12);
-		foreach (Transform k in Find (gen.transform, "Killers Dummy"))
-			Assert.Contains (sides, s => Enumerable.Range (0, 4001).Min (i => Vector3.Distance (k.position - gen.transform.position, s.Interp (i / 4000f))) < 0.05f);
+		for (int k = 0; k < killers; k++) {
+			Transform killer = Find (gen.transform, "Killers Dummy").GetChild (k);
+			OnWall (sides, killer.position - gen.transform.position, "killer " + k);
+		}
 		// Disabling is expected to remove the generated objects within two frames, and re-enabling
 		// rebuilds them at once. The second disable also removes the curve and killer components,
 		// leaving only the template terrain's collider and the template tip's transformer.
@@ -168,7 +190,7 @@
 		Assert.Equal (15, killers.childCount);
 		for (int k = 0; k < 15; k++) {
 			Vector3 tip = Find (killers.GetChild (k), "tip").position;
-			Assert.True (sides.Any (s => Enumerable.Range (0, 4001).Min (i => Vector3.Distance (tip, s.Interp (i / 4000f))) < 0.05f), "killer " + k);
+			OnWall (sides, tip, "killer " + k + " tip");
 		}
 	}
 
